Numeric text fields misread decimals when the decimal mark doesn't match the current culture: "12,5" can become 125 without any error. Either '.' or ',' should count as the decimal mark in both reading and validation. Digit grouping need not be supported.

GetValue hands Message to double.TryParse with no culture, so the result depends on the current culture of the thread. That overload also accepts group separators, which makes the failure silent. Under en-US, "12,5" does not fail to parse: the comma is taken as a group mark and the number is 125. Under a German culture the same happens to "12.5". The validation path parses its message the same way, so it judges the same wrong number. This matters in practice because the template editor fills a field with a value formatted in the app language's culture and later reads it back with GetValue(false). If that culture and the thread's ever differ, a stored dimension can probably change tenfold just by opening and saving a template.

Passing the app language's culture to the parser looks like the obvious repair, but it only moves the problem. It would cure the formatted values, yet a user who types a '.' while the app runs in German would still get 125. These fields hold single measurements, so I prefer to treat both marks as the decimal separator. A small helper turns ',' into '.' and parses with the invariant culture and NumberStyles.Float, which leaves group separators out. Both parse sites go through it, so the number that is validated and the number that is read cannot drift apart.

With the new lines, "12,5" and "12.5" both give 12.5 whatever the thread culture is, and "abc" still gives -10. The price is grouping: under en-US "1,234" gives 1234 today and will give 1.234, while "1,234.5" goes from 1234.5 to -10, because two decimal marks do not parse. I accept that, since the default number formatting used to fill the field writes no group marks. A language whose culture uses some other decimal mark still has to be checked against the supported list.

The summary on GetValue promises parsing by the current culture, so it has to change too. A test should set the thread culture to en-US and then to de-DE, and expect 12.5 for both spellings each time. It should also pin -10 for "1,234.5" and confirm that validation treats both spellings alike.

@@ -9,6 +9,7 @@
  * check.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using IXVONO.I18N;
 using JALNENIX.Infrastructure;
@@ -275,8 +276,9 @@
 
         /// <summary>
         /// Returns -1 for blank or placeholder text when allowBlank is true and 0 when it is false,
-        /// -10 for text that does not parse, and otherwise the parsed number, using the current
-        /// culture. For example, "12.5" gives 12.5 and "abc" gives -10.
+        /// -10 for text that does not parse, and otherwise the parsed number, with '.' or ',' as
+        /// the decimal mark in any culture. For example, "12.5" and "12,5" give 12.5 and "abc"
+        /// gives -10.
         /// </summary>
         public double GetValue(bool allowBlank)
         {
@@ -297,9 +299,19 @@
                 return defaultValue;
             }
 
-            return double.TryParse(Message, out var number)
+            return TryParseNumber(Message, out var number)
                 ? number
                 : -10;
+        }
+
+        /// <summary>
+        /// Accepts '.' and ',' alike as the decimal mark, whatever the current culture. Group
+        /// separators are not supported, so "1,234.5" does not parse.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(
+                text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
@@ -334,7 +346,7 @@
                 return !allowBlank;
             }
 
-            if (!double.TryParse(message, out var value))
+            if (!TryParseNumber(message, out var value))
             {
                 return true;
             }
